The SpecHierarchy dialog does not match the entry it describes when that entry is made outside a specification or another hierarchy. A dialog opened for a new entry shows no stereotype, although one is assigned on creation. Starting from a requirement neither links that requirement nor offers its name. Once saved under a plain element, the entry reports no owner when read again.

The new-entry dialog should show the stereotype that will apply and, when started from a requirement, be prefilled with its link and name. Entries under a plain element should report that element as owner. Creating an entry directly from a requirement should link it too.

CopyFromEntity produces the dialog data in two situations: reading an existing SpecHierarchy, and preparing a dialog when there is no entity yet. The second case is thin. It takes OwnerEntityId from parentEntity and initialises the nested ElementViewData from the same parent, and that is all. Nothing there touches StereoTypeId, StereoTypeName, RequirementId, RequirementName or Name on the dialog data itself.

For the stereotype this means the dialog says less than the server already knows. The summary of the creation overload states that a new entry gets an empty name and the global SpecHierarchy stereotype as defaults until CopyToEntity applies the dialog values. So the user looks at a dialog without a stereotype, saves it, and finds an entry that has one. The default is sensible; it is only hidden until after the save.

For a requirement as parent the gap is larger. The parent-only CreateEntity has no notion of a requirement. A wrapper is unwrapped through GetInstance and retried, and the element branch then sets only entity.Instance.Parent. The entry ends up beneath the requirement's element, yet its Requirement property is empty, which is hardly what someone expects who starts a hierarchy entry from that requirement.

The third symptom appears on reading. Owner resolution checks Specification, then ParentSpecHierarchy, and stops. An entry created under a plain element has neither, as the comment in that branch of CreateEntity says outright. The new-entry dialog therefore names an owner, and the same entry read back after saving does not. The information is still there, in Instance.Parent; nobody asks for it.

I treat these as one job because they share one cause: the dialog data ignores facts that the creation path establishes. The stereotype is decided there, the parent element is stored there, and a requirement passed as parent is known there. Fixing only the prefill would still leave an entry made from a requirement without an owner as soon as it is reopened.

For the owner I add a third step after the two existing ones, reading sourceEntity.Instance.Parent. The order matters. A top-level entry must keep reporting its specification and a nested one its parent hierarchy, even if the wrapped element also has a Parent. Putting the element last guarantees that only entries that reported nothing until now get a different answer.

For the stereotype, reading an entity and preparing a new one now need the same pair of assignments, so I move them into a small CopyStereoType that does nothing for null. The read path passes sourceEntity.Instance.StereoType, as it effectively does today, and the new-entry path passes session.GetGlobalStereoTypeByType(typeof(SpecHierarchy)). If no global stereotype is found, both fields simply stay unset, which is today's picture.

The prefilled values for a new entry go into CopyDefaultsForNewEntry, called just before the element view data is initialised. When parentEntity is a Requirement, it sets RequirementId and RequirementName and also suggests the requirement's name as Name. I considered applying that name in CopyToEntity whenever the dialog sends a blank one, but that would silently rename entries whose name someone cleared on purpose. A suggestion in the dialog can be seen and overwritten.

In the parent-only CreateEntity I set the link after the chain of type checks and not as another branch. That way the placement of the entry is decided exactly as before, whichever branch a Requirement takes, and the link comes on top. The recursive call receives the unwrapped instance, so the link is set by the outer call, which still holds the wrapper. The null check is needed because the chain can end without an entity.

CopyToEntity needs no new code, only a clearer comment. It replaces Requirement with the result of a lookup of RequirementId, so it also overrides the link that CreateEntity has just set. I want that: if the user removes the prefilled requirement before saving, the entry should be unlinked. A client that leaves the id out ends up with no requirement, as it does now. The stereotype fallback is likewise untouched, and a returned default id should resolve to the stereotype the entry already has.

Take a requirement named "Brake distance" as parent. Under the present lines the new dialog carries the owner id and the element data, while Name, RequirementId, RequirementName and both stereotype fields are not filled. Under the new lines Name and RequirementName are "Brake distance", RequirementId is the id of that requirement, and the stereotype fields show the global SpecHierarchy stereotype. Sent back unchanged, the dialog gives an entry linked to the requirement.

Now take an entry created under a plain element, with Specification and ParentSpecHierarchy both null. Today neither condition holds and OwnerEntityId stays unset. Afterwards the third condition holds and OwnerEntityId is the id of Instance.Parent. An entry with a Specification still stops at the first condition, whatever its Instance.Parent is, and an entry with none of the three still has no owner.

Two points remain to be checked. A new dialog takes the owner id from the parent as passed in, possibly a wrapper, while a saved entry takes it from the element stored in Instance.Parent; GetEntityId probably maps both to the same identity, but that needs confirming. Also, the prefill only recognises a Requirement wrapper. If some caller hands over the bare element of a requirement, it is treated as a plain element, so only the stereotype default appears.

Tests should pin down the new dialog for a requirement parent, for a specification parent, where the stereotype is filled but no requirement, and for no parent at all. On the read side they should cover the owner in all three positions, including an entry with both a Specification and an Instance.Parent. For creation, one case should confirm that the parent-only call links the requirement, and another that a dialog sent back with the requirement cleared leaves the saved entry unlinked.

@@ -6,6 +6,10 @@
  * steps: the view-data overload of CreateEntity calls the parent-only overload, which links the
  * new entry to its parent. It then gives the entry an empty name and the global stereotype for
  * SpecHierarchy. After that, CopyToEntity fills it in and saves it.
+ *
+ * The dialog for a new hierarchy is filled before any entity exists. It shows the stereotype that
+ * CreateEntity will assign. When it is opened on a requirement, it also carries the link to that
+ * requirement and suggests the requirement's name. The user can change all of this before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -67,26 +71,29 @@
                 //End Requirement
 
                 //StereoType
-                if (sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-                }
+                CopyStereoType(session, resultViewData, sourceEntity.Instance.StereoType);
                 //End StereoType
 
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
                 //Owner
                 if (sourceEntity.Specification != null)
                 {
-                    // Owner resolution checks Specification first, then ParentSpecHierarchy. A
-                    // top-level entry reports its specification and a nested entry reports its
-                    // parent hierarchy. If neither is set, OwnerEntityId stays unset.
+                    // Owner resolution checks Specification first, then ParentSpecHierarchy, then
+                    // the parent of the wrapped Instance element. A top-level entry reports its
+                    // specification and a nested entry reports its parent hierarchy. If none of
+                    // them is set, OwnerEntityId stays unset.
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Specification);
                 }
                 else if (sourceEntity.ParentSpecHierarchy != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentSpecHierarchy);
                 }
+                else if (sourceEntity.Instance.Parent != null)
+                {
+                    // An entry created under a plain element, for example that of a requirement,
+                    // is attached only through its Instance.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
+                }
                 //End Owner
             }
             else
@@ -95,11 +102,49 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
+                CopyDefaultsForNewEntry(session, resultViewData, parentEntity);
+
                 // With no entity to read, the element view data is initialised from the parent
                 // instead of being queried, so the dialog starts from defaults.
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
             }
             //End Owner
+        }
+
+        /// <summary>
+        /// Writes the id and name of a stereotype to the dialog data. Without a stereotype both
+        /// fields stay unset.
+        /// </summary>
+        private void CopyStereoType(RiaSession session, SpecHierarchyDialogData resultViewData, IStereoType stereoType)
+        {
+            if (stereoType != null)
+            {
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                resultViewData.StereoTypeName = stereoType.Name;
+            }
+        }
+
+        /// <summary>
+        /// Fills the dialog for an entry that does not exist yet, so that the user sees before
+        /// saving what the entry will get. The stereotype is shown for every parent. The
+        /// requirement and the suggested name are set only when the parent is a requirement.
+        /// </summary>
+        private void CopyDefaultsForNewEntry(RiaSession session, SpecHierarchyDialogData resultViewData, object parentEntity)
+        {
+            // This has to be the same stereotype that CreateEntity assigns to a new entry.
+            // Otherwise the dialog would replace that default when it is sent back.
+            CopyStereoType(session, resultViewData, session.GetGlobalStereoTypeByType(typeof(SpecHierarchy)));
+
+            if (parentEntity is Requirement parentRequirement)
+            {
+                // The client sends the id back on save, and CopyToEntity turns it into the link.
+                resultViewData.RequirementId = EntityService.GetEntityId(session, parentRequirement);
+                resultViewData.RequirementName = parentRequirement.Name;
+
+                // Only a suggestion. The entry keeps its own name, and a later change to the
+                // requirement's name does not reach it.
+                resultViewData.Name = parentRequirement.Name;
+            }
         }
 
         /// <summary>
@@ -127,7 +172,9 @@
             // reads it from.
             targetEntity.Instance.Name = sourceViewData.Name;
             // Requirement is replaced by an id lookup, so the client must send back the id it
-            // received to keep it. A stereotype id that finds nothing keeps the current stereotype.
+            // received to keep it. This also holds for a new entry: the dialog overrides the link
+            // that CreateEntity made to a requirement parent, so a link the user has cleared stays
+            // cleared. A stereotype id that finds nothing keeps the current stereotype.
             targetEntity.Requirement = EntityService.QueryEntity<Requirement>(session, sourceViewData.RequirementId);
             targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId) ?? targetEntity.Instance.StereoType;
 
@@ -146,7 +193,8 @@
         /// <summary>
         /// The first parent type that matches decides the link: Specification, then SpecHierarchy,
         /// then any IElement, then a wrapper that is unwrapped and retried. If none matches, the
-        /// result is null.
+        /// result is null. An entry created from a Requirement is also linked to that requirement,
+        /// wherever it is attached.
         /// </summary>
         protected override SpecHierarchy CreateEntity(RiaSession session, object parentEntity)
         {
@@ -169,13 +217,20 @@
             {
                 entity = new SpecHierarchy(session);
                 // A plain element parent sets only the instance's Parent. Specification and
-                // ParentSpecHierarchy stay empty, so CopyFromEntity reports no owner for such an
-                // entry.
+                // ParentSpecHierarchy stay empty, so CopyFromEntity reports this Parent as the
+                // owner of such an entry.
                 entity.Instance.Parent = parentElement;
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+
+            // The unwrapped instance is no longer a Requirement, so the link is made here, where
+            // the original parent is still known.
+            if (entity != null && parentEntity is Requirement parentRequirement)
+            {
+                entity.Requirement = parentRequirement;
             }
             return entity;
         }
